The player has no way to reload the grenade launcher on their own. When the magazine runs dry, holding Fire1 only sends the reload announcement again on every frame, and ammo returns only when something else refills it. Level designers should be able to turn on self-reloading per player in the inspector: a reload key, an automatic reload when firing on empty, or both. A reload should take a set time, play the existing reload animation and sound, and block firing until it finishes. With both options off, behaviour must stay exactly as it is today.

Firing works like this today. While Fire1 is held, Update calls shootGrenade every frame. shootGrenade does nothing until elapsedTime reaches shootRate. Past that point, an empty magazine (playerCharacter.ammo <= 0) makes it send sendIReloadMsgToOtherPlayers in multiplayer and return without resetting elapsedTime. That message therefore goes out on every frame the button stays down, and the local ammo stays at zero. The only way back is the public reloadGrenadeLauncher, which sets ammo to GameData.maxAmmo at once and starts the "grenadereload" animation and the reload sound. The class has no path of its own that calls it, so a player who empties the launcher depends entirely on some outside trigger.

I want two opt-in ways for the player to reload, both in this controller. One is a key press that starts a reload whenever the magazine is not full. The other is an automatic reload that starts when the player tries to fire with no ammo. Both should take time. A reload that fills instantly on a key press would make the one-second shootRate the only limit on fire, and that would change the game's balance. So each reload waits reloadTime seconds before refilling, and no grenade can be fired during the wait.

For configuration I add public fields at the top, in the file's own style and next to isRemotePlayer: allowManualReload, reloadKey, autoReloadWhenEmpty and reloadTime. They are inspector settings. Users set them by name, so naming them here is fair. Two private fields, isReloading and reloadTimer, track a reload in progress. Both bools default to false, so existing scenes keep today's behaviour exactly.

For the key I use Input.GetKeyDown with a KeyCode rather than a named button. Input.GetButtonDown with a name that is missing from the project's input settings throws at runtime, and I cannot assume a "Reload" axis exists. KeyCode comes from UnityEngine, which the file already imports. Defaulting it to R fits a first-person control scheme and can be changed per prefab.

The countdown lives in Update, directly after elapsedTime += Time.deltaTime. There it sits behind the same guards as the fire timer. A remote instance never counts, and in multiplayer nothing counts until goFlag is raised. If isReloading is set, reloadTimer advances by Time.deltaTime, and once it reaches reloadTime a new finishReload sets isReloading back to false, zeroes the timer and sets playerCharacter.ammo to GameData.maxAmmo. If no reload is running and allowManualReload is on, a press of reloadKey starts one, but only when ammo is below GameData.maxAmmo, so a full magazine does not play a pointless reload. A manual reload also announces itself to the other players with the existing sendIReloadMsgToOtherPlayers call and the same player-name argument. The message and its meaning stay the same, so the network protocol does not change.

Starting a reload is a new beginReload. It returns at once if a reload is already running. Otherwise it sets isReloading, zeroes reloadTimer and raises the "grenadereload" bool when layer 1 is not already in that state, the same check reloadGrenadeLauncher uses. It plays reloadWeaponAS when GameData.enableSound is set. Unlike reloadGrenadeLauncher, it plays the sound even with no animator. A timed reload with no feedback at all would feel like broken input, and the sound does not depend on the model. I leave clearing the bool to the existing per-frame logic in Update, which already sets "grenadereload" false once layer 1 is not in that state. The flag behaves just as it does for an external reload.

Blocking fire is done at the call site. The branch becomes Input.GetButton("Fire1") && !isReloading. While reloading with Fire1 held, control falls into the existing else branch, which only clears the "fire" bool once layer 1 has left its "fire" state. That is what should happen while the player is not shooting. I prefer this to a check inside shootGrenade because it keeps shootGrenade's timing rules as they are and makes the reload gate readable where input is handled.

The automatic path belongs in the empty-magazine branch of shootGrenade. After the existing multiplayer reload message, it calls beginReload when autoReloadWhenEmpty is on, then returns as before. This also ends the per-frame message spam when the option is on: from the next frame isReloading blocks shootGrenade, so the message goes out once per empty attempt. With the option off, nothing in that branch changes. I update its comment to describe both cases, because the old sentence saying ammo comes back only through reloadGrenadeLauncher is no longer true once either option is on.

reloadGrenadeLauncher needs one adjustment. If some outside trigger calls it while a timed reload is counting down, the magazine is already full. Letting the countdown finish would refill it again, and would also keep blocking fire for nothing. So right after it sets the ammo, it clears isReloading and reloadTimer. Its animation and sound logic are untouched, and its doc comment gains a sentence about cancelling a pending reload.

Consider an example with autoReloadWhenEmpty on, reloadTime 1.5 and the game at 60 frames per second. The player fires the last grenade, waits two seconds, and holds Fire1. Today elapsedTime is about 2.0, ammo is 0, and every frame sends a reload message while ammo stays at 0 for as long as the button is held. With the change, the first frame sends one message and starts the reload. About 90 frames later reloadTimer crosses 1.5 and finishReload sets ammo to maxAmmo. The countdown runs before the fire check in Update, and elapsedTime was never reset by the empty attempts. If Fire1 is still held, a grenade therefore leaves in that same frame.

A second case uses allowManualReload with ammo at maxAmmo. Pressing R does nothing. With ammo one below maxAmmo, pressing R starts the reload, announces it in multiplayer, and holds fire for reloadTime. A second press of R during the wait is ignored, because the key check only runs when no reload is in progress.

There are edge cases. A reloadTime of zero or below finishes on the next counted frame, which amounts to a near-instant refill and is acceptable for a designer who asks for it. In multiplayer the countdown stops while goFlag is false, as the fire timer does. A remote copy never reloads by itself, because Update returns before any of this code. The motor, jump handling and grenade spawning are not involved at all.

A test should pin down several things. Both flags off leave ammo at zero and the message repeating while Fire1 is held. With the auto option, ammo refills only after reloadTime of counted time and firing is blocked until then. The manual key is ignored with a full magazine and during a running reload. An external reloadGrenadeLauncher call cancels a pending timed reload so ammo is set only once.

@@ -50,6 +50,19 @@
 public AudioSource launchGrenadeAS;
 [HideInInspector]
 public bool isRemotePlayer=false;
+/// <summary>
+/// Optional self-service reloading. With allowManualReload, pressing reloadKey starts a reload
+/// whenever the magazine is not full. With autoReloadWhenEmpty, trying to fire with no ammo
+/// starts one. Either way ammo is refilled to GameData.maxAmmo once reloadTime seconds have
+/// passed, and no grenade can be fired in between. Both are off by default, which leaves
+/// reloadGrenadeLauncher as the only way to get ammo back.
+/// </summary>
+public bool allowManualReload = false;
+public KeyCode reloadKey = KeyCode.R;
+public bool autoReloadWhenEmpty = false;
+public float reloadTime = 1.5f;
+private bool isReloading = false;
+private float reloadTimer = 0.0f;
 
 
     void Awake()
@@ -97,6 +110,23 @@
         // The timer only runs past the guards above, so time spent remote or waiting for the start
         // does not count toward the next shot.
         elapsedTime += Time.deltaTime;
+        
+        // A reload that has been started counts down with the same clock, behind the same
+        // guards, and refills the magazine when it is done.
+        if (isReloading){
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer >= reloadTime){
+                finishReload();
+            }
+        } else if (allowManualReload && Input.GetKeyDown(reloadKey)){
+            // A full magazine needs no reload.
+            if (playerCharacter.ammo < GameData.maxAmmo){
+                if (GameData.getInstance().isMultiPlayer) {
+                    RenmeNo.GameStateMachine.MPPlayStateScene.sendIReloadMsgToOtherPlayers(PlayerPrefs.GetString(RenmeNo.GameStateMachine.SetupState.PLAYERNAME_PREFS_VARNAME));
+                }
+                beginReload();
+            }
+        }
         
         // Move the controller
         if(Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") !=0 ){            
@@ -127,7 +157,8 @@
                 animator.SetBool("strafe", false);   
             }
         }
-        if (Input.GetButton ("Fire1")){
+        // No grenade can be fired while a timed reload is running.
+        if (Input.GetButton ("Fire1") && !isReloading){
             shootGrenade();
         } else {
             if (animator != null)
@@ -203,18 +234,52 @@
         jumpAS[Random.Range(0, jumpAS.Length)].Play();
     }
     
+    /// <summary>
+    /// Starts a timed reload: the reload animation and sound begin now, and Update refills the
+    /// ammo through finishReload once reloadTime has passed. A reload already running is left
+    /// alone.
+    /// </summary>
+    void beginReload() {
+        if (isReloading) {
+            return;
+        }
+        isReloading = true;
+        reloadTimer = 0.0f;
+        if (animator != null)
+        {
+            // Update clears the flag again once layer 1 has left "grenadereload".
+            if (!animator.GetCurrentAnimatorStateInfo(1).IsName("grenadereload")){
+                animator.SetBool("grenadereload", true);
+            }
+        }
+        if (GameData.enableSound) {
+            reloadWeaponAS.Play();
+        }
+    }
+    
+    void finishReload() {
+        isReloading = false;
+        reloadTimer = 0.0f;
+        playerCharacter.ammo = GameData.maxAmmo;
+    }
+    
     void setIsRemotePlayer(bool isRemoteBool) {
         isRemotePlayer = isRemoteBool;
     }
     
     void shootGrenade (){
         if(elapsedTime >= shootRate){
-            // With no ammo, no grenade spawns and elapsedTime is not reset, so the reload message
-            // goes out on every frame Fire1 stays held; ammo comes back only through
-            // reloadGrenadeLauncher.
+            // With no ammo, no grenade spawns and elapsedTime is not reset. Without
+            // autoReloadWhenEmpty the reload message goes out on every frame Fire1 stays held and
+            // ammo comes back only through reloadGrenadeLauncher or a manual reload. With it, a
+            // timed reload starts here, and Update stops calling this method until it ends, so
+            // the message goes out once.
             if (playerCharacter.ammo <= 0){
                 if (GameData.getInstance().isMultiPlayer) {
                     RenmeNo.GameStateMachine.MPPlayStateScene.sendIReloadMsgToOtherPlayers(PlayerPrefs.GetString(RenmeNo.GameStateMachine.SetupState.PLAYERNAME_PREFS_VARNAME));
+                }
+                if (autoReloadWhenEmpty) {
+                    beginReload();
                 }
                 return;
             }
@@ -260,10 +325,13 @@
     /// <summary>
     /// Ammo is refilled to maxAmmo at once. If there is an animator not yet in its reload state,
     /// the method starts the reload animation and sound and returns. If the animator is already in
-    /// that state, it clears the flag instead. With no animator, only the ammo changes.
+    /// that state, it clears the flag instead. With no animator, only the ammo changes. A timed
+    /// reload that is still counting down is cancelled, so it does not refill a second time.
     /// </summary>
     public void reloadGrenadeLauncher() {
         playerCharacter.ammo = GameData.maxAmmo; 
+        isReloading = false;
+        reloadTimer = 0.0f;
         if (animator != null)
         {
             if (!animator.GetCurrentAnimatorStateInfo(1).IsName("grenadereload")){
